The load warnings for a level saved on another game build, with another pack version or with another kit version are only tested with all three differing at once, or with none differing. A loader that prints every warning as soon as anything differs, or that ties the kit warning to the pack version, would pass. Please cover each mismatch on its own: the level should still load, and the log should carry that one warning and neither of the other two. Players act on these messages, so a false one misleads them. Keep the existing checks as they are.

The present test installs a pack called steamcheck at version 2.0 with kit version k2, then starts two levels. Seed 501 carries build 12345, pack version 1.0 and kit version k1, so all three values are wrong, and the log must hold all three warnings. Seed 502 carries the running build, 2.0 and k2, so nothing is wrong, and the log must not contain "Level was saved" at all. Those are the two corners of the space, and nothing in between is exercised.

That leaves a real gap, because the three warnings are meant to be independent. Suppose the loader computes one flag for "something differs" and prints all three messages under it. Seed 501 gives three warnings and seed 502 gives none, so the test is green. Yet a level that differs only in its build would also tell the player that it was saved with pack version 2.0 while 2.0 is installed, which is nonsense. The same holds if the kit message hangs on the pack comparison: with both wrong or both right, nobody can tell.

So I want three more cases, each with exactly one value off. They share the same body and differ only in data, which makes a theory the natural shape: seeds 504, 505 and 506, following on from 503 in the custom-run test. I could append three more starts to the existing fact instead, but then the first failure hides the others and the test name no longer says what broke. Separate cases report separately.

The running build number is not a constant, so it cannot stand in an attribute. For the pack and kit cases I pass null as the saved build and let the body substitute SteamApps.GetAppBuildId(), the same source the existing test uses for its matching run. The build case passes 12345, the value that already counts as a foreign build for seed 501. A short comment explains the null, since it could otherwise be read as a level with no build id, which is a different situation that I do not want to make claims about here.

For the check itself, I keep the openings of the three messages in an array, filter it down to those the log contains, and compare the result with the single expected one. Take seed 505, saved with pack 1.0 and kit k2 on the running build. Under the present checks no such level is ever started, so a spurious kit warning goes unseen. With the new case the filtered list must be just "Level was saved with pack"; if the loader also prints the kit message, the list has two entries and the assertion names the extra one. Seed 504 works alike: only "Level was saved on game build" may remain.

I deliberately do not count occurrences. Whether the loader writes a warning once or repeats it is not something the existing test pins, and I have no reason to tighten that as a side effect. The full wording, with saved and installed values, is already asserted for seed 501, so the openings suffice to tell the messages apart. I also assert the "LevelLoader: starting" line with the case's own seed, because a warning must not stop the level from loading, and that should hold for each kind of mismatch alone.

The new cases need the same pack on disk and the same way of passing saved versions. Copying the manifest would give two places to keep at 2.0 and k2, and a drift between them would quietly turn a matching value into a mismatch. I therefore move the directory and manifest writing into InstallPack, which returns the path, and the start call into StartSaved, which takes the seed, build, pack version and kit version. The existing fact uses both with the values it passes today, so seeds 501 and 502 describe the same levels as before and every assertion there stays.

Cleanup matters since each case writes the same folder. Every case deletes the pack in a finally block, so a failing assertion does not leave steamcheck behind for the next one. The one thing still to be checked is how the game discovers packs: it probably reads the folder when a level starts, given that the present test writes the manifest just before starting. Even if it keeps something in memory between cases, the installed versions are identical each time, so the expectations do not change.

The log that comes back from a start must cover only that start, otherwise leftovers from an earlier case would show up as extra warnings. The existing test already relies on this: it requires seed 502 to be free of "Level was saved" right after seed 501 has produced three such messages. Finally, the class summary should say that the warnings are tested together and each alone, and should mention the kit version, so that it matches what the class covers.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Steam: the steam-ready probe before and after Steam starts, the build-id and
-/// pack-version warnings on load, and no leaderboard, achievement or stat writes in a custom run.
+/// pack- and kit-version warnings on load, together and each alone, and no leaderboard,
+/// achievement or stat writes in a custom run.
 /// </summary>
 public class SteamTests
 {
@@ -32,26 +33,45 @@
     [Fact]
     public void LevelFromAnotherBuildOrPackVersionWarnsOnLoadAndStillLoads()
     {
-        string pack = Path.Combine(Game.Root, "UserData", "LevelPacks", "steamcheck");
-        Directory.CreateDirectory(pack);
-        File.WriteAllText(Path.Combine(pack, "manifest.json"), """
-            {"id":"steamcheck","name":"Steam check","author":"tests","version":"2.0",
-             "assets":["kit_wall"],"kitVersion":"k2","kitAssetPrefixes":["kit_"]}
-            """);
+        string pack = InstallPack();
         try
         {
             string build = Steamworks.SteamApps.GetAppBuildId().ToString();
-            string log = Runs.Start(501, buildId: "12345", packs: new JsonObject { ["steamcheck"] = "1.0" },
-                kits: new JsonObject { ["steamcheck"] = "k1" });
+            string log = StartSaved(501, "12345", "1.0", "k1");
             Assert.Contains($"Level was saved on game build 12345, this is build {build}", log);
             Assert.Contains("Level was saved with pack 'steamcheck' version 1.0, installed is 2.0", log);
             Assert.Contains("Level was saved with kit version k1 of pack 'steamcheck', installed is k2", log);
             Assert.Contains("LevelLoader: starting map=Forest stage=0 tier=0 seed=501", log);
 
             // Matching ids and versions load without a warning.
-            log = Runs.Start(502, buildId: build, packs: new JsonObject { ["steamcheck"] = "2.0" },
-                kits: new JsonObject { ["steamcheck"] = "k2" });
+            log = StartSaved(502, build, "2.0", "k2");
             Assert.DoesNotContain("Level was saved", log);
+        }
+        finally
+        {
+            Directory.Delete(pack, true);
+        }
+    }
+
+    [Theory]
+    [InlineData(504, "12345", "2.0", "k2", "Level was saved on game build")]
+    [InlineData(505, null, "1.0", "k2", "Level was saved with pack")]
+    [InlineData(506, null, "2.0", "k1", "Level was saved with kit version")]
+    public void OneMismatchAloneGivesOnlyItsOwnWarning(
+        int seed, string? savedBuild, string packVersion, string kitVersion, string expected)
+    {
+        string pack = InstallPack();
+        try
+        {
+            // Null stands for the running build, which an attribute cannot hold.
+            string build = savedBuild ?? Steamworks.SteamApps.GetAppBuildId().ToString();
+            string log = StartSaved(seed, build, packVersion, kitVersion);
+            string[] warnings =
+            {
+                "Level was saved on game build", "Level was saved with pack", "Level was saved with kit version",
+            };
+            Assert.Equal(new[] { expected }, warnings.Where(w => log.Contains(w)));
+            Assert.Contains($"LevelLoader: starting map=Forest stage=0 tier=0 seed={seed}", log);
         }
         finally
         {
@@ -78,4 +98,23 @@
         Assert.Contains("SteamWriteGuard: suppressed QueueLeaderboardUpload", log);
         Assert.Equal(writes, SteamStandIn.Writes.Count);
     }
+
+    // Installs the pack 'steamcheck' at version 2.0 with kit version k2 and gives its folder.
+    private static string InstallPack()
+    {
+        string pack = Path.Combine(Game.Root, "UserData", "LevelPacks", "steamcheck");
+        Directory.CreateDirectory(pack);
+        File.WriteAllText(Path.Combine(pack, "manifest.json"), """
+            {"id":"steamcheck","name":"Steam check","author":"tests","version":"2.0",
+             "assets":["kit_wall"],"kitVersion":"k2","kitAssetPrefixes":["kit_"]}
+            """);
+        return pack;
+    }
+
+    // Starts a level saved on the given build with the given versions of 'steamcheck'; gives the log.
+    private static string StartSaved(int seed, string build, string packVersion, string kitVersion)
+    {
+        return Runs.Start(seed, buildId: build, packs: new JsonObject { ["steamcheck"] = packVersion },
+            kits: new JsonObject { ["steamcheck"] = kitVersion });
+    }
 }
